Some rows on the settings screen can be disabled: video recording and alerts always are, and the manage-cars row is whenever no account is connected. The screen's code gives a disabled row no different look, so users may tap it and wonder why nothing happens. Disabled rows should look faded, and the manage-cars row should regain its normal look once an account is connected.

InitializeBindings switches off SettingsListitemVideoRecording and SettingsListItemAlerts by setting Enabled to false, and it binds SettingsListItemManageCars.Enabled to Vm.ConnectedState. That settles whether each row reacts, but not how it looks. These rows are LinearLayouts, and on Android disabling a layout does not pass the disabled state to the text and icons inside it. The children keep their normal colours, so unless the layout resource already greys them, which still has to be checked, a dead row looks just like a live one.

The manage-cars row shows the problem best, because its visibility comes from ManageCarsVisibility while its enabled state comes from ConnectedState. With ManageCarsVisibility true and ConnectedState false, the present lines give a row that is visible, has Enabled false, and keeps whatever opacity it was inflated with. With the new binding the same inputs give an opacity of 0.4. When ConnectedState becomes true, Enabled goes to true and the opacity to 1, which is the platform default. The two fixed rows get 0.4 once, at setup, since nothing here ever turns them on.

I use the row's Alpha because it fades everything inside the row in one step, whatever views the row holds. Walking the children and disabling each one would depend on every text colour having a disabled state, and it would need repeating each time the connection flag changes. Hiding the rows would also avoid the confusion, but it takes away the hint that the features exist, and for manage-cars it would blur the separate role that ManageCarsVisibility has. A second one-way binding on ConnectedState, with a converter like the one on the row's visibility, fits the way this method already works and follows later changes of the flag.

The two opacity values become named constants, so the fixed rows and the bound row cannot drift apart. A small DisableRow helper sets Enabled and Alpha together for the two permanent cases, so neither can be disabled without also being faded. The Enabled binding for manage-cars stays as it is, and the new one sits right after it. Alpha does not affect touch handling, so a faded row is exactly as responsive as its Enabled value makes it. One thing to confirm is that hooking up the row's click command does not set Enabled on its own, because the opacity follows ConnectedState and not the Enabled property itself.

A UI test should open the screen with ConnectedState false and ManageCarsVisibility true, expect the manage-cars row at 0.4 and disabled, then set ConnectedState to true and expect 1 and enabled. It should go back to false as well, to show that the fade returns. The video recording and alerts rows should be at 0.4 and disabled in both states. It is also worth looking at the faded rows on a real theme, to judge that the labels stay readable.

@@ -77,11 +77,31 @@
 			get { return App.Locator.SettingsAccount; }
 		}
 
+		/// <summary>
+		/// Opacity of a settings row that reacts to clicks.
+		/// </summary>
+		const float EnabledRowAlpha = 1f;
+
+		/// <summary>
+		/// Opacity of a disabled settings row. Disabling a layout leaves the look of its children
+		/// alone, so the whole row is faded instead.
+		/// </summary>
+		const float DisabledRowAlpha = 0.4f;
+
+		/// <summary>
+		/// Disables a row for good and fades it, so that it does not look clickable.
+		/// </summary>
+		static void DisableRow(LinearLayout row)
+		{
+			row.Enabled = false;
+			row.Alpha = DisabledRowAlpha;
+		}
+
 		void InitializeBindings()
 		{
 			// These two rows are disabled unconditionally and get no binding or command below.
-			SettingsListitemVideoRecording.Enabled = false;
-			SettingsListItemAlerts.Enabled = false;
+			DisableRow(SettingsListitemVideoRecording);
+			DisableRow(SettingsListItemAlerts);
 
 			// Metric and Imperial map to their localized labels; any other units value leaves the
 			// subtitle empty.
@@ -110,6 +130,10 @@
 			// Visibility of the manage-cars row comes from ManageCarsVisibility, but it is
 			// clickable only while ConnectedState is true.
 			_bindings.Add(this.SetBinding(() => Vm.ConnectedState, () => SettingsListItemManageCars.Enabled));
+
+			// The opacity follows the same flag, so the row is faded while it is visible but
+			// cannot be used, and returns to normal once an account is connected.
+			_bindings.Add(this.SetBinding(() => Vm.ConnectedState, () => SettingsListItemManageCars.Alpha).ConvertSourceToTarget(b => b ? EnabledRowAlpha : DisabledRowAlpha));
 
 			// Two-way, so ticking the checkbox writes LimitToWifiOnly back, and view-model changes
 			// update the checkbox.
